The workshop tests repeat the same plumbing in every case. Each test opens its own test database and builds a WorkshopService over it. Every refusal check writes out the save call, the admin id and the .Error access in full. The clerk permission check is written out twice. This noise hides what each case is really asserting, and every new case would copy it again. The tests should read as statements about technicians and bays: isolation per test, the same messages, the same success checks and the same permission refusals, with nothing dropped or loosened.

Each of the three facts in this class starts with the same two lines. One is `using var t = new TestDb();` and the other is `var service = new WorkshopService(t.Factory, t.Audit);`. After that setup, the checks that expect a refusal all have the same shape. They await `service.SaveTechnicianAsync(..., t.AdminId)` or `service.SaveBayAsync(..., t.AdminId)`, take `.Error` from the result and pass it to `Assert.Contains`. There are four of these: the duplicate technician code, the technician with an open order, the duplicate bay code and the bay going out of service while held. The permission checks also repeat, as `Assert.ThrowsAsync<UnauthorizedAccessException>` around a call made with `t.ClerkId`, once for technicians and once for bays.

The cause is plain. Nothing in the class owns the test database or the service, so every test builds its own. There is no shared way to say "save this as the admin and give me the refusal message", so every refusal repeats the admin id and the result unwrapping inline. The lines that matter, such as the message fragment and the entity being saved, end up buried in that ceremony.

For setup, the natural fit is the xUnit lifecycle. xUnit creates a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So I can hold the TestDb in a readonly field, build the WorkshopService in the constructor, and dispose the TestDb in Dispose. Isolation stays exactly as it is now: one database per test, thrown away at the end. I keep the field names `t` and `service` so that every test body continues to read the same. The calls `t.AddWorkOrder`, `t.Db()`, `t.AdminId` and `t.ClerkId` need no change at all. The service has to be set in the constructor rather than in a field initializer, because an initializer cannot read the other field `t`.

I also considered a class fixture, but that would share one database across the three facts. These tests depend on an empty database. The first one asserts that the next code is TEC-000001 and the third that it is BAY-01, so sharing is wrong here. A static factory method that returns both objects would still leave a `using` line and a deconstruction in each test, and it would cut little.

For the refusals, I add two small helpers. One saves a Technician and the other saves a ServiceBay, both as the admin, and each returns only the `Error` string. I cannot name the result type of the save methods without guessing, and these helpers avoid needing to. Typing them as `Task<string?>` is safe whether `Error` is declared nullable or not, and `Assert.Contains(string, string?)` accepts it. The success checks stay as they are, written against `.Success`. Rewriting them as "Error is null" would weaken what they pin down, so I leave them alone. The same goes for `Assert.False(badCommission.Success)` on the 101 percent commission, which stays an exact check of the success flag.

The permission checks become a call to one helper that wraps `Assert.ThrowsAsync<UnauthorizedAccessException>`. The lambda still passes `t.ClerkId` explicitly, so the reader can see which user acts. `Assert.ThrowsAsync` already takes a `Func<Task>`, and a lambda returning a typed task converts to it, so both existing calls fit unchanged inside the helper.

Take the duplicate technician as an example. Today the test saves `Code = " tec-000001"` as the admin, keeps the result in `duplicate`, and asserts that `duplicate.Error` contains "código". With the helper, the same technician is saved as the same admin and the same Error string reaches `Assert.Contains("código", ...)`. If the service stopped rejecting the padded lowercase code, Error would probably be null, and the assertion would fail just as it does now.

The held bay is the second example. The bay has Status "Fuera de servicio" and an order "En reparación" linked to it. Today the test checks that `(await service.SaveBayAsync(bay, t.AdminId)).Error` contains "orden activa". Afterwards `BayRefusalAsync(bay)` performs the identical save and yields the identical string. The helper does not touch `bay`, so the later rename to "Elevador principal" and the successful save as "Ocupada" run on the same object in the same state as before.

There are a few edge cases. The open-order technician test still reloads the technician with `GetTechnicianAsync`, sets `IsActive = false` and passes that object through the helper. Only the save-and-unwrap step moves. The direct database link in the bay test still opens its own context through `t.Db()` inside its `using` block, which now reads the field. Disposal order does not change. Before, `t` was disposed when the test method left scope. Now it is disposed when xUnit disposes the instance right after the test, and no other test touches it. IDisposable, Func and Task come from the implicit usings that the file already relies on for Task and UnauthorizedAccessException, so I need no new import.

I have to keep the comments true. The file header still says the clerk is used for the permission refusals, and that still holds. The inline comment "The clerk may not save bays." now sits above the helper call and still describes it. I add short comments on the new members. They say why a fresh instance per test keeps the databases separate, and that the refusal helpers act as the admin.

No assertion disappears and none gets looser. The three facts keep their names and their sequence of checks: the codes, normalisation, availability text, summary counts, open-order blocking, bay status, the occupying order number and both clerk refusals. Each case now carries less ceremony. A future case for technicians or bays needs no setup lines, and it can state a refusal as the message fragment and the entity alone.

@@ -8,13 +8,32 @@
 
 namespace LorveVo.Tests;
 
-public class WorkshopTests
+public class WorkshopTests : IDisposable
 {
+    // xUnit builds a new instance of this class for every test, so each test still gets its own
+    // database and its own service over it, thrown away when the test ends.
+    private readonly TestDb t = new();
+    private readonly WorkshopService service;
+
+    public WorkshopTests() => service = new WorkshopService(t.Factory, t.Audit);
+
+    public void Dispose() => t.Dispose();
+
+    // Saves the technician as the admin and hands back only the refusal message.
+    private async Task<string?> TechnicianRefusalAsync(Technician technician) =>
+        (await service.SaveTechnicianAsync(technician, t.AdminId)).Error;
+
+    // Saves the bay as the admin and hands back only the refusal message.
+    private async Task<string?> BayRefusalAsync(ServiceBay bay) =>
+        (await service.SaveBayAsync(bay, t.AdminId)).Error;
+
+    // The action, made as the clerk, must be refused for lack of permission.
+    private static Task AssertClerkRefusedAsync(Func<Task> action) =>
+        Assert.ThrowsAsync<UnauthorizedAccessException>(action);
+
     [Fact]
     public async Task Technicians_get_sequential_codes_unique_codes_and_availability()
     {
-        using var t = new TestDb();
-        var service = new WorkshopService(t.Factory, t.Audit);
         // With no technicians yet, the first code is TEC-000001, numbered with six zero-padded
         // digits.
         var code = await service.GetNextTechnicianCodeAsync();
@@ -26,8 +45,7 @@
         Assert.Equal("TEC-000002", await service.GetNextTechnicianCodeAsync());
         // The padded, lowercase code still clashes with TEC-000001, so codes are compared after
         // trimming and ignoring case.
-        var duplicate = await service.SaveTechnicianAsync(new Technician { Code = " tec-000001", FullName = "Otro técnico" }, t.AdminId);
-        Assert.Contains("código", duplicate.Error);
+        Assert.Contains("código", await TechnicianRefusalAsync(new Technician { Code = " tec-000001", FullName = "Otro técnico" }));
         // A commission of 101 percent is refused.
         var badCommission = await service.SaveTechnicianAsync(new Technician { Code = "TEC-9", FullName = "Otro técnico", CommissionPercent = 101 }, t.AdminId);
         Assert.False(badCommission.Success);
@@ -40,14 +58,12 @@
         var summary = await service.GetSummaryAsync();
         // An unavailable technician still counts as active but not as available.
         Assert.Equal((1, 0), (summary.ActiveTechnicians, summary.AvailableTechnicians));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.SetTechnicianAvailabilityAsync(saved.Value, true, t.ClerkId));
+        await AssertClerkRefusedAsync(() => service.SetTechnicianAvailabilityAsync(saved.Value, true, t.ClerkId));
     }
 
     [Fact]
     public async Task Technician_with_an_open_order_cannot_be_deactivated()
     {
-        using var t = new TestDb();
-        var service = new WorkshopService(t.Factory, t.Audit);
         var id = (await service.SaveTechnicianAsync(new Technician { Code = "TEC-1", FullName = "Luis Gómez" }, t.AdminId)).Value;
         // "En reparación" counts as an active order for this technician.
         t.AddWorkOrder("En reparación", technicianId: id, plate: "TEC777");
@@ -55,7 +71,7 @@
         var technician = (await service.GetTechnicianAsync(id))!;
         technician.IsActive = false;
         // The technician cannot be deactivated while that order is open.
-        Assert.Contains("órdenes de trabajo activas", (await service.SaveTechnicianAsync(technician, t.AdminId)).Error);
+        Assert.Contains("órdenes de trabajo activas", await TechnicianRefusalAsync(technician));
         var row = (await service.GetTechniciansAsync()).Single();
         Assert.Equal(1, row.ActiveWorkOrders);
         // The listing shows the order's vehicle, found by its plate TEC777.
@@ -65,15 +81,13 @@
     [Fact]
     public async Task Bays_get_codes_normalized_status_and_stay_held_by_an_open_order()
     {
-        using var t = new TestDb();
-        var service = new WorkshopService(t.Factory, t.Audit);
         // Bay codes use two digits, so the first is BAY-01.
         Assert.Equal("BAY-01", await service.GetNextBayCodeAsync());
         // A lowercase code and an unknown status are saved as BAY-01 and "Disponible".
         var id = (await service.SaveBayAsync(new ServiceBay { Code = "bay-01", Name = "Elevador 1", Status = "Rara" }, t.AdminId)).Value;
         var bay = (await service.GetBayAsync(id))!;
         Assert.Equal(("BAY-01", "Disponible"), (bay.Code, bay.Status));
-        Assert.Contains("código", (await service.SaveBayAsync(new ServiceBay { Code = "BAY-01", Name = "Otra" }, t.AdminId)).Error);
+        Assert.Contains("código", await BayRefusalAsync(new ServiceBay { Code = "BAY-01", Name = "Otra" }));
 
         // The order uses the default plate WO1, on a vehicle of its own.
         var order = t.AddWorkOrder("En reparación");
@@ -85,7 +99,7 @@
         }
         bay.Status = "Fuera de servicio";
         // A bay cannot go out of service while an active order holds it.
-        Assert.Contains("orden activa", (await service.SaveBayAsync(bay, t.AdminId)).Error);
+        Assert.Contains("orden activa", await BayRefusalAsync(bay));
         bay.Name = "Elevador principal";
         // Renaming the bay and marking it occupied are both allowed.
         bay.Status = "Ocupada";
@@ -95,6 +109,6 @@
         Assert.Equal((order.WorkOrderNumber, "Ocupada"), (row.WorkOrderNumber, row.Status));
         Assert.Equal(1, (await service.GetSummaryAsync()).OccupiedBays);
         // The clerk may not save bays.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.SaveBayAsync(bay, t.ClerkId));
+        await AssertClerkRefusedAsync(() => service.SaveBayAsync(bay, t.ClerkId));
     }
 }
